On the profile option panel a player can type a name of any length. Once the name field loses focus, the name is silently cut to 8 characters. Nothing on the panel shows the limit or how much of it is used, so a longer name comes back shortened without explanation.

While the name is being edited, the panel should be able to show how many characters have been typed against the maximum, and make it obvious when the name is too long. The display should be optional, so panels not laid out for it look and behave as they do now. The limit stays at 8.

The name limit is enforced in two places, and neither tells the player anything. In Update, when the input holds more than 8 characters, its value is replaced by the first 8 and overCharacter_ is set to 8. setInputShort makes the same cut and also copies the result into the name label. As the header comment says, Update only does this while the name input is not focused, which is sensible because it avoids altering text under the player's fingers. It also means the first sign of a limit is characters vanishing after the player has finished.

Take a 10-character name, "ABCDEFGHIJ". At present nothing in Update's name checks reacts to it during typing, and once focus leaves, the input becomes "ABCDEFGH". With the new lines and a counter label assigned, the label reads "10/8" in the warning colour while the field is focused. If the player deletes two characters it reads "8/8" in its ordinary colour. If they leave it at ten, the cut gives exactly the same "ABCDEFGH" as before, but they have been warned.

I considered cutting the text during typing instead. That would remove the surprise at the end, but it changes how editing feels and would alter the text in the middle of input, which the current code deliberately avoids. A count leaves the existing rule alone and only makes it visible. It also lets someone overshoot and then trim the name in the way they prefer, rather than always losing the tail.

Another candidate is the onChange hook in Start, which already runs SimTextUtil.JustFit on every change to the input. I could refresh the counter from there, but it also has to appear on focus and disappear when focus goes, and neither of those is necessarily a text change. Update already runs every frame and already looks at the input, so a call right after the name checks handles both the focus state and the length in one place. Whatever causes the loss of focus, the counter is hidden on the next pass.

Polling has a cost, so I remember the last length shown and return early when it has not changed. Without that, every frame of editing would build a new string for the same text. The remembered value starts at -1, which no real length can equal, so the first focused frame always writes the label, even for an empty name, which shows "0/8". When the field is focused again at the same length, the label still holds the right text and colour, so skipping the write is harmless.

The label has to be optional. Existing panels have nothing assigned to the new serialized field, so the method returns immediately when it is null and those panels keep their current behaviour. SimOptionProfileView finds this component through its children and calls Setup with a profile; that needs no change, and neither does the test that taps buttonChangeComment. No public member is altered.

For the ordinary colour I take whatever the label has when Start runs, so the designer's choice in the prefab is respected and there is no second colour to keep in step with it. Unity runs Start before the first Update on the same component, so the colour is captured before the counter can use it. Only the over-limit colour is a new setting, red by default.

The number 8 now matters to three pieces of code: the cut in Update, the cut in setInputShort, and the text of the counter. If they drifted apart the panel would advertise one limit and apply another, so I give the limit a single private constant and use it in all three, including the value recorded in overCharacter_. It stays a constant rather than an inspector setting because the same limit probably matters wherever the name is saved, and a panel should not be able to loosen it on its own.

The count uses the string's Length, which is the same measure the truncation uses, so the warning colour appears exactly when a cut would happen: 8 is fine, 9 is over. I treat a null value as zero, because reading the length during editing is new and the input should not be able to throw there. One thing still has to be checked in the prefab: if the input widget has its own character limit of 8, the count would probably never pass it and the warning colour would not show, though the count itself would remain useful.

A test should assign a counter label, focus the input and check "8/8" in the label's own colour, then nine characters giving "9/8" in the over-limit colour. It should drop focus and confirm that the label is inactive, the input holds the first 8 characters and overCharacter is 8. A second case with no label assigned should go through the same typing and get the same truncated name without an exception.

@@ -4,6 +4,7 @@
  * short delay. Setup copies a profile record into the labels and child components, and resets the
  * stamp timer and overCharacter. Update then runs every frame. While the name input is not
  * focused, it restores the saved name when the input is empty and cuts the input to 8 characters.
+ * While the input is focused, an optional counter label shows the typed length against that limit.
  * It also shows the stamp once 0.3 seconds have built up. If degreeData is set before Setup, it is
  * used instead of the profile's own degree.
  */
@@ -141,6 +142,20 @@
 		UILabel _userName;
 		[SerializeField]
 		UIInput _userNameInput;
+
+		// ユーザー名の最大文字数
+		const int MaxUserNameLength = 8;
+
+		// 入力中の文字数表示 (未設定なら表示しない)
+		[SerializeField]
+		UILabel _userNameCount;
+		// 最大文字数を超えたときの文字数表示の色
+		[SerializeField]
+		Color _userNameCountOverColor = Color.red;
+		// 文字数表示の通常色 (Startでラベルから取得)
+		Color userNameCountColor_;
+		// 最後に表示した文字数 (-1は未表示)
+		int userNameCountShown_ = -1;
 
         [SerializeField]
         SimUIButton _changeDegree;
@@ -257,14 +272,15 @@
 				}
 				// A 10-character name keeps only its first 8 characters, and overCharacter_
 				// records 8.
-				if (_userNameInput.value.Length > 8) {
-					_userNameInput.value = _userNameInput.value.Substring(0, 8);
-					overCharacter_ = 8;
+				if (_userNameInput.value.Length > MaxUserNameLength) {
+					_userNameInput.value = _userNameInput.value.Substring(0, MaxUserNameLength);
+					overCharacter_ = MaxUserNameLength;
 				}
 				// Records the label text each frame, so the next empty input restores the most
 				// recently shown name.
 				saveUserName = _userName.text;
 			}
+			UpdateUserNameCount();
 
 			// Time builds up only while the stamp is hidden; once it passes 0.3 seconds, the stamp
 			// is switched on.
@@ -277,8 +293,41 @@
 			}
         }
 
+        /// <summary>
+        /// While the name input is focused, shows the typed length against the limit, so ten
+        /// characters read "10/8" in the over-limit color. The counter is hidden otherwise.
+        /// </summary>
+        void UpdateUserNameCount()
+        {
+            if (_userNameCount == null) {
+                return;
+            }
+
+            bool isEditing = _userNameInput.isSelected;
+            if (_userNameCount.gameObject.activeSelf != isEditing) {
+                _userNameCount.gameObject.SetActive(isEditing);
+            }
+            if (!isEditing) {
+                return;
+            }
+
+            string inputName = _userNameInput.value;
+            int length = (inputName == null) ? 0 : inputName.Length;
+            // The label is rewritten only when the length changes, not on every frame.
+            if (length == userNameCountShown_) {
+                return;
+            }
+            userNameCountShown_ = length;
+            _userNameCount.text = length.ToString() + "/" + MaxUserNameLength.ToString();
+            _userNameCount.color = (length > MaxUserNameLength) ? _userNameCountOverColor : userNameCountColor_;
+        }
+
         void Start()
         {
+            if (_userNameCount != null) {
+                // The color set on the label is the one used while the name is within the limit.
+                userNameCountColor_ = _userNameCount.color;
+            }
             if (_userNameInput != null) {
                 // Each change to the name input runs the fit routine on that input.
                 _userNameInput.onChange.Add(new EventDelegate(() => SimTextUtil.JustFit(_userNameInput)));
@@ -300,9 +349,9 @@
         {
             // Unlike Update, this copies the shortened text into the label as well, and it runs
             // regardless of focus.
-            if (_userNameInput.value.Length > 8)
-            {
-                _userNameInput.value = _userNameInput.value.Substring(0, 8);
+            if (_userNameInput.value.Length > MaxUserNameLength)
+            {
+                _userNameInput.value = _userNameInput.value.Substring(0, MaxUserNameLength);
                 _userName.text = _userNameInput.value;
             }
         }
